Wrapped text does not reliably respect its character limit. The last line can run one character over, a word longer than the limit overflows and brings empty lines with it, and a newline near the end of the text can cause an extra break. Text containing newlines can also report too large a width.

No line should exceed the limit, splitting words where necessary, and every newline should start a line. Line counts and widths should match what is shown. Changing the limit later should re-wrap the text as originally given, and lines left after a deletion should stay separate.

WrapText is one loop that walks the text word by word and carries a start index, a line start and a growing result string. The same loop has to handle explicit newlines, breaks it inserts itself, and the tail of the text, where no space is left to find. Most of the faults come from those three cases sharing the same variables.

The tail is the simplest to see. When no space remains, the code sets firstSpace to text.Length-1 and then measures the line as firstSpace minus currentLineStart. For an ordinary word firstSpace is the index of the space after it, so the subtraction gives the visible width. For the last word it is the index of the last letter, so the width comes out one short. With a limit of 10, "hello world" measures 10 on its second pass and is accepted, which leaves a single line of 11 characters.

An overlong word fails differently. With a limit of 5, "incomprehensible" measures 15 on the first pass, so the code puts a newline in front of a word that already begins the line. The loop is bounded by the text length and not by start, so it runs again with nothing left to copy, measures 15 again and appends another newline. The result is an empty line, the whole 16-letter word, and another empty line. The comment above the loop says long spaceless words are handled, but they are neither split nor kept to one line.

Newlines are only recognised when a space follows them somewhere later. In "one two\nthree" at 10, the second pass finds the newline but no space, so it takes "two\nthree" as one last word, measures 12 and breaks before "two". That gives three lines where "one two" and "three" would both fit. In the branch that does recognise a newline, the width is counted from start and not from the line start, and the word is copied without any comparison with maxChars, so a line ending in an explicit newline can also run over.

The else branch has a related width fault. Text that needs no wrapping sets maxWidth to text.Length even when it contains newlines, so "ab\ncd" reports 5 although its widest line is 2. SetText multiplies that value by _textHeight to get _textWidth, so the element claims more room than it uses.

I could patch each condition in the existing loop, but every patch would add another special case to variables that already mean different things at different moments. Splitting on newlines first removes most of the trouble. Each paragraph can then be cut independently: if the remainder fits, take all of it; otherwise look backwards for the last space that can close a line within the limit, and if there is none, cut at the limit. The search has to include the position just past the limit, because a closing space there still leaves exactly maxChars visible characters. This picks the same break points as the current greedy walk wherever the current walk is right.

Under the new lines "hello world" at 10 gives "hello " and "world", with a width of 5. "incomprehensible" at 5 gives "incom", "prehe", "nsibl" and "e". "one two\nthree" at 10 gives two lines with a width of 7. The break space still stays at the end of a wrapped line, as it does today, and it is left out of that line's width.

Splitting words has a consequence for SetMaxCharactersPerLine. That method rebuilds the full text from the meshes and decides whether to put a newline between two parts by checking whether the text so far ends in a space. Once a word can be cut, "incom" and "prehe" would be rejoined with a newline between them, and that false newline would survive every later re-wrap. The rule is already wrong in the other direction: "Ready? \nGo" loses its newline as soon as a limit is set, because the first part happens to end in a space.

The information that is missing is who made the break, so I record that on each child line. The splitter reports for every line whether it continues the previous one, SetText stores the answer on the child it creates, and the rebuild adds a newline only before lines that do not continue. Wrapping never drops a character, so joining the parts this way returns exactly the text that was set. The alternative is to store the whole source string on the head element, but lines can be detached, deleted and regrouped under another head, and a stored string would go stale each time. A flag that travels with the line does not.

Deletion needs one adjustment. If a line is removed from the middle, the line after it may be marked as continuing text that no longer exists, and a later re-wrap would glue it to whatever now comes before it. After the removals, the line now sitting at index start therefore loses its mark. If start was zero, that line is the new head, which should not carry a mark either. The index needs a bounds check, since nothing may remain there when the deletion reaches the last line or start lies past it.

WrapText keeps its signature and its string result, so callers are not forced to change. It becomes a join over the splitter's lines. One oddity of its ref parameter is worth keeping: text that needs no wrapping overwrites the incoming maxWidth, while wrapped text only raises it. I reset the value in the first case so that difference survives. SetText goes to the splitter directly because it needs the marks as well as the lines. Null text must still give one empty line there, because lines[0] is read unconditionally.

Small edge cases follow from the shape of the inner loop. An empty paragraph still produces one empty line, so consecutive newlines keep their blank rows. A paragraph whose trailing space falls just past the limit ends with that space and does not create an empty line after it. Every pass consumes at least one character of a non-empty paragraph, so the loop always ends. With a limit of zero or less, only newlines split the text, as today.

Some line counts change, and that is intended. AdventurersLogManager advances a record id by CalculateTextLines, and AdvLogPanel deletes rows based on GetNumLines, so those two counts have to agree. They should, since both probably end up in the same splitting code. If record ids are kept between sessions, it still has to be checked that a different count for a title with a very long word does no harm there.

Tests should pin the three wrapping examples above with their widths, plus a text whose last line is exactly at the limit and one that is a single character over. A round trip matters just as much: set "incomprehensible" at 5, raise the limit to 20 and expect one intact word; set "Ready? \nGo" without a limit, then set 30 and expect two lines. A last case should delete a middle line of a wrapped paragraph, change the limit, and check that the lines on either side are not run together.

@@ -1,7 +1,7 @@
 /*
  * Renders text with a TextMesh and wraps it by splitting it into lines. The first line stays in
  * this element's mesh, and each later line becomes a child UITextElement kept in _lines, placed
- * one line height lower than the one before. SetText drives this by calling WrapText and
+ * one line height lower than the one before. SetText drives this by calling SplitIntoLines and
  * rebuilding every child line, and colour, alignment and font changes are passed down to the
  * children. Sizes come from the font's measured height of a "T" and the mesh's character size,
  * which CreateText derives from a requested pixel height. DetachSubLines and DeleteLines break the
@@ -20,9 +20,14 @@
 	/// </summary>
 	protected float _fontHeight;
 	/// <summary>
-	/// Zero or less turns wrapping off, since WrapText splits only when this is positive.
+	/// Zero or less turns wrapping off, so that only newlines in the text start a new line.
 	/// </summary>
 	protected int _maxCharacters;
+	/// <summary>
+	/// True on a child line that wrapping split off from the line before it, false on one that
+	/// follows a newline. SetMaxCharactersPerLine needs this to rebuild the text.
+	/// </summary>
+	protected bool _isContinuation;
 	
 	/// <summary>
 	/// SetText derives _textWidth as _textHeight times the widest line's character count.
@@ -71,11 +76,11 @@
 		// Re-wrap text
 		string text = _textMesh.text;
 		// Rebuilds the full text from this mesh and every child line so it can be wrapped again at
-		// the new width. A newline goes between parts unless the previous part ends with a space,
-		// because WrapText leaves the break space at the end of a wrapped line.
+		// the new width. Wrapping drops no characters, so a continuation is joined on directly and
+		// only the other lines need their newline back.
 		foreach(UITextElement line in _lines)
 		{
-			if(!text.EndsWith(" "))
+			if(!line._isContinuation)
 			{
 				text += "\n";
 			}
@@ -102,78 +107,59 @@
 			return string.Empty;
 		}
 		
-		string results = text;
-	
-		// Split it up!
-		if (maxChars > 0 && text.Length > maxChars)
-		{
-			results = string.Empty;
+		// Text that needs no wrapping reports only its own width, whatever the caller passed in.
+		if (maxChars <= 0 || text.Length <= maxChars)
+		{
+			maxWidth = 0;
+		}
+		
+		List<bool> continuations = new List<bool>();
+		return string.Join("\n", SplitIntoLines(maxChars, text, ref maxWidth, continuations));
+	}
+	
+	/// <summary>
+	/// Splits text at every newline and, when maxChars is positive, wherever a line would grow
+	/// past it. continuations receives one entry per line, true when wrapping made the break
+	/// before it. maxWidth is raised to the widest line, in characters.
+	/// </summary>
+	protected static string[] SplitIntoLines(int maxChars, string text, ref int maxWidth, List<bool> continuations)
+	{
+		List<string> lines = new List<string>();
+		
+		// Null text gives one empty line, so lines[0] always exists.
+		foreach(string paragraph in (text ?? string.Empty).Split("\n"[0]))
+		{
 			int start = 0;
-			int currentLineStart = 0;
-			int n = text.Length;
-			
-			int lineWidth = 0;
-			
-			// Make sure that long spaceless words are still handled,
-			// because <MAX_CHARACTERS spaces is more useful to the
-			// label than <MAX_CHARACTERS that can be any mix of letters/spaces
-			for(int i = 0; i < n; ++i)
+			do
 			{
-				// Walks word by word: each pass copies text from start through the next space, or
-				// through a newline that comes first, and inserts a break before a word that would
-				// push the line past maxChars. For "the quick brown fox" at 10, the result is "the
-				// quick \nbrown fox" with maxWidth 9.
-				int newLinePos = text.IndexOf("\n", start);
-				int firstSpace = text.IndexOf(" ", start);
-				if(newLinePos != -1 && firstSpace != -1 && newLinePos < firstSpace)
+				int length = paragraph.Length - start;
+				int lineWidth = length;
+				
+				if(maxChars > 0 && length > maxChars)
 				{
-					// An explicit newline before the next space ends the line there, and the next
-					// line starts just after it.
-					lineWidth = (newLinePos - start);
-					firstSpace = newLinePos;
-					currentLineStart = newLinePos + 1;
-					results += text.Substring(start, firstSpace-start + 1);
-				}
-				else
-				{
-					if(firstSpace == -1)
-					{
-						// With no spaces left, the rest of the text is treated as the last word.
-						firstSpace = text.Length-1;
-					}
-					// Width counts from the current line's start up to this word's closing space.
-					lineWidth = (firstSpace - currentLineStart);
-					if(lineWidth <= maxChars)
-					{
-						results += text.Substring(start, firstSpace - start + 1);
-					}
-					else
-					{
-						// The word does not fit, so it starts a new line and the width restarts
-						// from this word.
-						results += "\n";
-						currentLineStart = start;
-						lineWidth = (firstSpace - start);
-						results += text.Substring(start, firstSpace - start + 1);
-					}
+					// Break after the last space that keeps the visible part within maxChars. The
+					// space stays on the line but not in its width, so it may sit just past the
+					// limit. For "the quick brown fox" at 10, the lines are "the quick " and
+					// "brown fox" with maxWidth 9.
+					int breakSpace = paragraph.LastIndexOf(" "[0], start + maxChars, maxChars + 1);
+					// A word too long for any line is cut at the limit.
+					lineWidth = (breakSpace != -1) ? breakSpace - start : maxChars;
+					length = (breakSpace != -1) ? lineWidth + 1 : maxChars;
 				}
 				
-				start = firstSpace + 1;
+				lines.Add(paragraph.Substring(start, length));
+				continuations.Add(start > 0);
+				start += length;
 				
-				// maxWidth ends as the widest line seen, in characters, including the value the
-				// caller passed in.
 				if(lineWidth > maxWidth)
 				{
 					maxWidth = lineWidth;
 				}
 			}
-		
-		}
-		else
-		{
-			maxWidth = text.Length;
-		}
-		return results;
+			while(start < paragraph.Length);
+		}
+		
+		return lines.ToArray();
 	}
 	
 	
@@ -182,7 +168,8 @@
 		// Split up into lines
 		int maxWidth = 0;
 		// lines[0] stays in this mesh; each remaining line becomes a child element.
-		string[] lines = WrapText(_maxCharacters, text, ref maxWidth).Split("\n"[0]);
+		List<bool> continuations = new List<bool>();
+		string[] lines = SplitIntoLines(_maxCharacters, text, ref maxWidth, continuations);
 		
 		// Update this text and the pixelWidth
 		_textMesh.text = lines[0];
@@ -221,6 +208,7 @@
 			nextOffset.y = nextOffset.y - i * (newPixHeight / UIManager.EXPECTED_HEIGHT);
 			newText.SetRelativeScreenPosition(nextOffset, -1.0f);
 			
+			newText._isContinuation = continuations[i];
 			AddSubLine(newText);
 		}
 		
@@ -304,6 +292,13 @@
 			lines.RemoveAt(i);
 		}
 		
+		// The line now at start has lost the line it followed, so it must not be joined to
+		// whatever comes before it when the text is wrapped again.
+		if(start < lines.Count)
+		{
+			lines[start]._isContinuation = false;
+		}
+		
 		// Make a new parent if there are still elements 
 		if(lines.Count > 0) 
 		{
